When a new area title is shown while another one is still on screen, the text is replaced on the spot. This happens when the player walks from one area straight into the next, or while the previous title is still fading out. The old name visibly snaps to the new one at whatever opacity it had.

A different title should fade out first and be swapped only once nothing is visible, then fade back in. Re-showing the same title should keep today's smooth behaviour. The length of that swap fade should be adjustable per trigger, independently of the normal fade-out.

At present `ShowAreaTitle` writes the new title into `areaNameText` before anything else happens. It then stops the running fade and starts `FadeTitle(true)`, which lerps the canvas group from its current alpha up to 1. The text change does not depend on the group's alpha at all. If the group is at 1 because another title is being held, the words switch instantly while fully opaque. If a hide is halfway through at alpha 0.4, the new name appears at 0.4 and climbs from there.

The field `currentDisplayedTitle` is assigned in the same place, but the code never reads it. It holds the requested title, not a record of what is on the canvas, so nothing can tell whether a request changes the visible text. That is the gap. The component knows how to fade smoothly from wherever it is, but it has no notion of a transition between two different titles.

Here is a concrete case with the defaults. "Cavern" is held at alpha 1 and `ShowAreaTitle("Lake")` is called. Today the text reads "Lake" in the same frame. The group then lerps from 1 to 1 over `fadeInDuration` (1 second), holds for `displayDuration` (3 seconds) and fades out over 1 second. The only visible event is the snap.

After the change, the same call first fades the group from 1 to 0 over the new swap duration (0.5 seconds by default), then writes "Lake". It then fades from 0 to 1 over 1 second, holds 3 seconds and fades out. In the interrupted case, showing "Lake" while "Cavern" is at 0.4 in a hide gives 0.4 to 0 over 0.5 seconds before the swap. Showing "Cavern" again at 0.4 keeps today's behaviour and rises straight from 0.4 to 1 with no detour through 0.

The old structure makes a multi-step sequence awkward. `FadeTitle` is one fade in one direction. The hold and the automatic fade-out are bolted onto its fade-in branch, and the fade-out runs as a separate coroutine that reassigns `fadeCoroutine` from inside. Adding a third phase that way would mean more chaining and more reassigning of the handle. A mistake there leaves a fade running that the next call cannot stop.

I would rather describe each sequence as a whole. A show routine optionally fades out for the swap, sets the text, fades in, waits `displayDuration` and fades out. A hide routine just fades out. Both build on a single fade primitive that goes from the current alpha to a target over a given duration. That primitive is the old loop with its parameters lifted out, so the existing comments about interrupted fades and zero durations stay true, with the start-alpha comment reworded to speak of a generic fade-out duration.

To keep one handle sufficient, the sequences drive the fade enumerators themselves with a `MoveNext` loop rather than starting them as separate coroutines. With `StartCoroutine` per step, stopping the outer handle would leave the inner fade running and fighting the next one. Driving them inline means `StopCoroutine(fadeCoroutine)` halts whichever step is active, including a pending automatic fade-out. The chained `StartCoroutine` from inside the coroutine goes away, so the doc comment on `fadeCoroutine` and the file header both need rewording, since they describe that reassignment.

The swap check is `titleCanvasGroup.alpha > 0f && title != currentDisplayedTitle`. I use alpha rather than `isDisplaying`, because an interrupted hide leaves `isDisplaying` true with alpha somewhere below 1. What matters is whether the player can see text. `currentDisplayedTitle` gets a real meaning: it is assigned only when the text is actually written, which now happens after any swap fade. At the first show it is null but alpha is 0 from `Start`, so there is no swap. When the title is unchanged, the fade-in starts from the current alpha exactly as today and the hold restarts.

For the swap duration I add a serialized `swapFadeOutDuration` next to the other display settings, defaulting to 0.5 seconds. Reusing `fadeOutDuration` is the obvious alternative. But the normal fade-out is the slow, deliberate exit of a title, while the swap sits in front of a new fade-in and would double the delay before the new name appears. A separate value lets designers keep swaps short. A value of 0 snaps to transparent through the same zero-duration path the loop already has, so the text swaps in the same frame the group hits 0.

`isDisplaying` keeps its meaning. It becomes true when a show starts and false when any fade-out sequence completes, just as the old fade-in and fade-out branches set it. Nothing reads it after the chain check disappears, but it is cheap state and I leave it in place. `HideAreaTitle` keeps its behaviour: it fades from the current alpha to 0 over `fadeOutDuration` and then clears the flag.

One caller-visible difference is worth stating. After `ShowAreaTitle` returns, `areaNameText.text` may still hold the previous title until the swap fade ends, whereas today it changes immediately. The public signature is unchanged, so the demo scene adding the component to "CavernEntrance" is unaffected. A missing `titleCanvasGroup` fails the same way as before, since the old loop also dereferenced it without a check.

A test should pin down four things. A second different title while the first is at alpha 1 reaches alpha 0 before the text changes. Re-showing the same title while visible never drops the alpha toward 0. A hide during the swap stops the sequence so the text is never swapped. And after any show or hide, exactly one sequence is driving the alpha.

@@ -1,8 +1,10 @@
 /*
  * Shows an area name on screen when an object tagged Player enters this trigger. It fades a canvas
  * group in, holds it, then fades it out by itself, and fades it out early if the player leaves.
- * One coroutine handle is shared by every fade, so a new show or hide stops the running fade
- * before starting its own.
+ * If a different title is still visible when a new one is shown, the old one fades out first and
+ * the text is swapped only once the group is fully transparent.
+ * One coroutine handle covers the whole show or hide sequence, so a new show or hide stops the
+ * running sequence before starting its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +21,18 @@
     [SerializeField] private float displayDuration = 3f;
     [SerializeField] private float fadeInDuration = 1f;
     [SerializeField] private float fadeOutDuration = 1f;
+    [Tooltip("Fade-out used when a different title replaces one that is still on screen.")]
+    [SerializeField] private float swapFadeOutDuration = 0.5f;
 
+    /// <summary>
+    /// The title whose text is on the canvas. It changes only while the group is transparent or
+    /// the title stays the same, so a visible title is never replaced in place.
+    /// </summary>
     private string currentDisplayedTitle;
     private bool isDisplaying;
     /// <summary>
-    /// Handle to the running fade. The fade-in reassigns it when it chains into its own fade-out,
-    /// so later calls can still stop that fade.
+    /// Handle to the running show or hide sequence. Each sequence drives its fades inline, so
+    /// stopping this handle stops every step of it, including a pending fade-out.
     /// </summary>
     private Coroutine fadeCoroutine;
 
@@ -55,15 +63,10 @@
 
     public void ShowAreaTitle(string title)
     {
-        currentDisplayedTitle = title;
-        
-        if (areaNameText != null)
-            areaNameText.text = title;
-
         if (fadeCoroutine != null)
             StopCoroutine(fadeCoroutine);
         
-        fadeCoroutine = StartCoroutine(FadeTitle(true));
+        fadeCoroutine = StartCoroutine(ShowTitleRoutine(title));
     }
 
     private void HideAreaTitle()
@@ -71,22 +74,57 @@
         if (fadeCoroutine != null)
             StopCoroutine(fadeCoroutine);
         
-        fadeCoroutine = StartCoroutine(FadeTitle(false));
+        fadeCoroutine = StartCoroutine(HideTitleRoutine());
     }
 
-    private IEnumerator FadeTitle(bool fadeIn)
+    private IEnumerator ShowTitleRoutine(string title)
+    {
+        isDisplaying = true;
+
+        // Swap the text only while the group is transparent, so a different title still on
+        // screen fades out first instead of changing while visible.
+        if (titleCanvasGroup.alpha > 0f && title != currentDisplayedTitle)
+        {
+            IEnumerator swapFade = FadeAlpha(0f, swapFadeOutDuration);
+            while (swapFade.MoveNext())
+                yield return swapFade.Current;
+        }
+
+        currentDisplayedTitle = title;
+
+        if (areaNameText != null)
+            areaNameText.text = title;
+
+        // The fades are driven inline rather than started as their own coroutines, so stopping
+        // fadeCoroutine halts whichever step is running.
+        IEnumerator fadeIn = FadeAlpha(1f, fadeInDuration);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
+
+        yield return new WaitForSeconds(displayDuration);
+
+        IEnumerator fadeOut = FadeAlpha(0f, fadeOutDuration);
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
+
+        isDisplaying = false;
+    }
+
+    private IEnumerator HideTitleRoutine()
+    {
+        IEnumerator fadeOut = FadeAlpha(0f, fadeOutDuration);
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
+
+        isDisplaying = false;
+    }
+
+    private IEnumerator FadeAlpha(float targetAlpha, float duration)
     {
         float elapsedTime = 0f;
         // Starting from the current alpha keeps interrupted fades smooth: leaving at alpha 0.4
-        // fades from 0.4 to 0 over fadeOutDuration.
+        // fades from 0.4 to 0 over the fade-out duration.
         float startAlpha = titleCanvasGroup.alpha;
-        float targetAlpha = fadeIn ? 1f : 0f;
-        float duration = fadeIn ? fadeInDuration : fadeOutDuration;
-
-        if (fadeIn)
-        {
-            isDisplaying = true;
-        }
 
         // A duration of 0 skips the loop and snaps to the target. Lerp clamps its t, so an
         // elapsedTime that overshoots the duration still lands on the target.
@@ -99,19 +137,5 @@
         }
 
         titleCanvasGroup.alpha = targetAlpha;
-
-        if (fadeIn)
-        {
-            yield return new WaitForSeconds(displayDuration);
-            
-            if (isDisplaying)
-            {
-                fadeCoroutine = StartCoroutine(FadeTitle(false));
-            }
-        }
-        else
-        {
-            isDisplaying = false;
-        }
     }
 }
